The jewel name table can only be read by indexing it directly, and its readers do so in two different ways: equipped jewels read `[type][level - 1]`, while joining reads `[level]` to get the next level. Nothing tells a caller how high a level goes or whether a jewel can still be joined. A level-5 jewel or an unknown type simply runs off the end of the array. The shared state should offer a safe way to get a jewel's sprite name, the name it joins into, and whether joining is possible at all.

GameManager keeps `nameJewel` as a jagged array of three rows: ruby, sapphire and emerald, five names each. The summary above it records two reading conventions. The equipped view indexes `[type][level - 1]`, so type 1 level 2 gives "sapphire2". The join logic indexes `[level]` to reach the next level, giving "sapphire3" for the same jewel. Both rely on the caller remembering the off-by-one, and neither checks bounds.

The gap shows at the top level. Every row holds exactly five names, so `[level]` with level 5 asks for index 5 and throws IndexOutOfRangeException. The same happens if a type outside 0 to 2 ever reaches the table. The join boxes already keep `typeJoinJewel` and `levelJoinJewel` side by side, but nothing in the file states the level range, so the highest level exists only as the length of each row.

What I want is a small, named entry point on the table itself. It should give the sprite name for a type and a 1-based level, give the name a jewel joins into, answer whether a join is possible, and expose the maximum level as a constant. The join boxes are where levels are stored, so the constant belongs next to them with a short note on the range.

I considered growing the table with a sixth "sentinel" entry per row. That would silently change what `[level]` returns at the top, and the array's shape may matter to other scripts, so I reject it. I also considered clamping out-of-range input to the nearest valid name. That would make a level-5 join produce another level-5 jewel, which is worse than saying no. Returning null for anything outside the table is the honest answer. It also lets a caller test for it without catching an exception.

`GetJewelName(type, level)` checks the type against `nameJewel.Length` and the level against the row's own length, not against the constant. If a row ever differs in length, the lookup still never throws. `GetNextJewelName` is just `GetJewelName(type, level + 1)`, so the top-level case falls out of the same check. `CanJoinJewel` is the non-null test on top of that. `MaxJewelLevel` is 5, matching the five names per row today. Its comment says levels run from 1 to it.

Some examples. `GetJewelName(1, 2)` gives "sapphire2", the same as the current `nameJewel[1][1]`. `GetNextJewelName(1, 2)` gives "sapphire3", the same as the current `nameJewel[1][2]`. For a ruby at level 5, the present `nameJewel[0][5]` throws. `GetNextJewelName(0, 5)` returns null and `CanJoinJewel(0, 5)` returns false. `GetJewelName(3, 1)` and `GetJewelName(0, 0)` both return null instead of throwing.

Nothing existing changes. `nameJewel` keeps its name, shape and contents, and the join and craft arrays keep their sizes. Code that writes into `IdjewelJoin`, `IncreaseCraft` and the rest compiles and behaves as before. Scripts that index the table directly keep working. They can move to the helpers at their own pace; I only update the summary on `nameJewel` to point to them, so the comment no longer presents raw indexing as the only way. No saved data or server format is involved, because these are lookups over a constant table.

A test should pin down the following. Every type 0 to 2 and level 1 to `MaxJewelLevel` returns the same string as `nameJewel[type][level - 1]`. `GetNextJewelName` at levels 1 to 4 equals the current `[level]` reading. `GetNextJewelName` at level `MaxJewelLevel`, and `GetJewelName` at level 0, negative levels and types -1 and 3, return null without throwing. `CanJoinJewel` is true exactly for levels 1 to 4 of a known type.

@@ -42,6 +42,10 @@
 	public static int[] IdjewelJoin = new int[3];
 	public static int[] levelJoinJewel = new int[3];
 	/// <summary>
+	/// Highest jewel level; levels run from 1 to this, and a jewel at this level cannot be joined further.
+	/// </summary>
+	public const int MaxJewelLevel = 5;
+	/// <summary>
 	/// ListJewels holds the jewel objects in grid order; SystemJewel.SapXep numbers and places them
 	/// by index.
 	/// </summary>
@@ -50,6 +54,8 @@
 	/// <summary>
 	/// JewelEquiped indexes this as [type][level - 1], so type 1 level 2 is sapphire2;
 	/// SystemJewel.GEM indexes [level] to get the next level, sapphire3.
+	/// GetJewelName and GetNextJewelName read it the same way but return null instead of
+	/// running past the table, for example for the level after MaxJewelLevel.
 	/// </summary>
 	public static string[][] nameJewel = {
 		new string[] {"ruby1", "ruby2", "ruby3", "ruby4", "ruby5"},
@@ -66,4 +72,32 @@
 	public static string[] namespriteLeg = {"leg1", "leg2", "leg3", "leg4", "leg5", "leg6", "leg7", "leg8", "leg9", "leg10", "leg11", "leg12", "leg13", "leg14", "leg15", "leg16", "leg17"};
 	// item quality: white, green, blue, purple, orange
 	public static Color[] colorLight = {new Color(1f, 1f, 1f, 1f), new Color(0.2f, 1f, 0.2f, 1f), new Color(0.2f, 0.5f, 1f, 1f), new Color(0.7f, 0.2f, 1f, 1f), new Color(1f, 0.6f, 0f, 1f)};
+
+	/// <summary>
+	/// Sprite name of a jewel of the given type (0 ruby, 1 sapphire, 2 emerald) and level (from 1),
+	/// or null when the type or level is outside nameJewel.
+	/// </summary>
+	public static string GetJewelName(int type, int level) {
+		if (type < 0 || type >= nameJewel.Length) {
+			return null;
+		}
+		if (level < 1 || level > nameJewel[type].Length) {
+			return null;
+		}
+		return nameJewel[type][level - 1];
+	}
+
+	/// <summary>
+	/// Sprite name of the jewel this type and level joins into, or null at MaxJewelLevel or outside nameJewel.
+	/// </summary>
+	public static string GetNextJewelName(int type, int level) {
+		return GetJewelName(type, level + 1);
+	}
+
+	/// <summary>
+	/// True when a jewel of this type and level has a next level to join into.
+	/// </summary>
+	public static bool CanJoinJewel(int type, int level) {
+		return GetJewelName(type, level) != null && GetNextJewelName(type, level) != null;
+	}
 }
